The new-player reward logic can only answer yes or no when asked whether a reward is on offer. A no may mean that the pool is not loaded yet, that the player has already claimed and must wait, or that the pool is over for good, and a screen cannot tell these apart. Asking also restarts a used-up pool when the circle switch is on. Let callers find out which of these situations applies, without changing any saved claim data by asking. The existing yes/no answer, its restart behaviour and the dialog must keep working as they do today.

HasRewards folds several different outcomes into one false. It returns false when the reward dictionary is null or empty, when the pool is used up and the server's circle switch is off, when claims have started and more days than the pool size have passed since the first one, and when less than a day has gone by since the last claim. A home screen that wants to say "come back tomorrow" in one case and hide its entry in another has nothing to work with.

The second difficulty is that HasRewards is not a pure question. When the pool is used up and the switch is on, it calls GameData.ResetGetNewPlayerRewardsTimes on its way to the answer. That is reasonable for the code that is about to offer a reward, but awkward for a label or icon that merely wants to describe the situation and may ask often. So I want a reading that gives a reason and leaves the claim count alone.

I add an enum with four values, NotReady, Finished, WaitingForNextDay and Available, and a public GetState that returns one of them. Changing the return type of HasRewards would break NeedShow and anyone else who treats it as a bool. An out parameter on it would still carry the reset along. A separate method keeps the old contract and makes the read-only promise easy to state.

I do not want two copies of the rules that could drift apart, so HasRewards keeps its null-or-empty guard, performs the restart when it is due, and then asks whether GetState is Available. The long used-up condition moves unchanged into a private helper, as does the switch lookup, because both methods need them. The guard has to stay in HasRewards as well, since the used-up helper reads the dictionary's Count straight away.

The delicate part is a used-up pool that has not been restarted yet. Take a pool of 7 with 3 claims, the first 8 days ago and the last 2 days ago, on different days of the year. Under the present lines the date clause holds, the switch is on, the count is reset, the elapsed-days check is skipped because the count is no longer above zero, and the result is true. GetState sees the count still at 3, so running the elapsed-days check as it stands would find 8 greater than 7 and report the wrong thing. That is why the check applies only when the pool is not used up; the example then gives Available, and HasRewards still gives true. With the switch off, the old answer is false and the new state is Finished.

A second example is a pool of 7 with 7 claims, the last one today. Today the answer is false whichever way the switch is set. With the new lines it stays false, but GetState says Finished when the switch is off and WaitingForNextDay when it is on. In the latter case HasRewards still resets the count on the same call as before, even though nothing can be claimed until the next day; I keep that timing deliberately.

There is one odd corner left. If more days than the pool size have passed but the last claim carries today's day-of-year, the used-up test does not hold, yet the elapsed-days check fires. The present code answers false there. Calling that Finished would be wrong with the switch on, because the pool becomes used up and restartable once the date moves on. So the switch decides between WaitingForNextDay and Finished at that spot. Neither is Available, so HasRewards remains false.

The equivalence rests on two things in GameData. The reset has to bring the claim count to zero, which the comment beside the call says it does. GetState also reads the last claim date before any restart, whereas HasRewards reads it afterwards, so the two agree only if the reset leaves that date alone; it probably does, judging by the name, but that still has to be checked. If the first claim date survives the reset, the used-up test may hold again right after it, and that is harmless, since the switch is on and the flow goes on to the one-day check.

Nothing else has to move. The launcher still passes the server's rewards to Initialize, and the reward view still calls GetRewards. A test should pin down the examples above with the switch in both positions, the null and empty dictionary giving NotReady, and a running pool on both sides of the one-day limit. It should also assert that the claim count is untouched after GetState on a used-up pool, and that HasRewards on the same data still resets it when the switch is on.

@@ -2,18 +2,31 @@
  * Holds a pool of new-player rewards and decides, from claim counts and dates in GameData, whether
  * a reward can be offered now. HasRewards checks whether the pool is used up and restarts it only
  * when the server's circle switch is on, then requires a day since the last claim. Show pushes the
- * reward dialog only over the home or game context.
+ * reward dialog only over the home or game context. GetState gives the reason behind the answer and
+ * never restarts the pool.
  */
 using System;
 using System.Collections.Generic;
 using Pelvavik;
 
 
+/// <summary>
+/// Why a new-player reward can or cannot be offered now.
+/// </summary>
+public enum NewPlayerRewardState
+{
+    NotReady,
+    Finished,
+    WaitingForNextDay,
+    Available
+}
+
 //展示新手奖励
 public class NewPlayerRewardLogic : BaseMonoSingleton<NewPlayerRewardLogic>, IDiaplayDialog
 {
     /// <summary>
-    /// Null until Initialize runs; HasRewards returns false while it is null or empty.
+    /// Null until Initialize runs; while it is null or empty, HasRewards returns false and
+    /// GetState returns NotReady.
     /// </summary>
     Dictionary<int, string> mNewPlayerRewards;
 
@@ -30,31 +43,43 @@
         }
 
 
-        // The pool counts as used up when claims reach its size, e.g. 7 of 7. It also counts as
-        // used up when at least that many days have passed since the first claim and the last
-        // claim fell on a different day-of-year than today.
-        if (GameData.GetNewPlayerRewardsTimes() >= mNewPlayerRewards.Count || (GameData.GetFirstGetNewPlayerRewardsTime() != default(DateTime) && DateTime.Now.GetToTatalDays(GameData.GetFirstGetNewPlayerRewardsTime()) >= mNewPlayerRewards.Count && GameData.GetLastGetNewPlayerRewardsTime().DayOfYear != DateTime.Now.DayOfYear))
+        if (IsPoolUsedUp() && IsCircleOpen())
         {
             //从重试重置池子
-            if (!MonoSingleton<ServerConfig>.Instance.GetServerData().newPlayerReward.GetCircleSwitch())
-            {
-                return false;
-            }
             // With the switch on, the claim count resets so the pool starts over.
             GameData.ResetGetNewPlayerRewardsTimes();
         }
+        return GetState() == NewPlayerRewardState.Available;
+    }
 
-        if(GameData.GetNewPlayerRewardsTimes() > 0)
+    /// <summary>
+    /// Only reads: a used-up pool that may restart is judged as if it had, but is not reset here.
+    /// </summary>
+    public NewPlayerRewardState GetState()
+    {
+        if (mNewPlayerRewards == null || mNewPlayerRewards.Count <= 0)
+        {
+            return NewPlayerRewardState.NotReady;
+        }
+
+        bool usedUp = IsPoolUsedUp();
+        if (usedUp && !IsCircleOpen())
+        {
+            return NewPlayerRewardState.Finished;
+        }
+
+        if (!usedUp && GameData.GetNewPlayerRewardsTimes() > 0)
         {
             //如果领取新手奖励的总天数大于池子总数则结束
             if (GameData.GetFirstGetNewPlayerRewardsTime() != default(DateTime) && DateTime.Now.GetToTatalDays(GameData.GetFirstGetNewPlayerRewardsTime()) > mNewPlayerRewards.Count)
             {
-                return false;
+                // The last claim has today's day-of-year, so a restart has to wait for the next day.
+                return IsCircleOpen() ? NewPlayerRewardState.WaitingForNextDay : NewPlayerRewardState.Finished;
             }
         }
 
         // Requires at least one day, as GetToTatalDays measures it, since the last claim.
-        return DateTime.Now.GetToTatalDays(GameData.GetLastGetNewPlayerRewardsTime()) >= 1;
+        return DateTime.Now.GetToTatalDays(GameData.GetLastGetNewPlayerRewardsTime()) >= 1 ? NewPlayerRewardState.Available : NewPlayerRewardState.WaitingForNextDay;
     }
 
     public string GetRewards()
@@ -63,6 +88,19 @@
         return mNewPlayerRewards.TryGet(GameData.GetNewPlayerRewardsIndex());
     }
 
+
+    // The pool counts as used up when claims reach its size, e.g. 7 of 7. It also counts as
+    // used up when at least that many days have passed since the first claim and the last
+    // claim fell on a different day-of-year than today.
+    bool IsPoolUsedUp()
+    {
+        return GameData.GetNewPlayerRewardsTimes() >= mNewPlayerRewards.Count || (GameData.GetFirstGetNewPlayerRewardsTime() != default(DateTime) && DateTime.Now.GetToTatalDays(GameData.GetFirstGetNewPlayerRewardsTime()) >= mNewPlayerRewards.Count && GameData.GetLastGetNewPlayerRewardsTime().DayOfYear != DateTime.Now.DayOfYear);
+    }
+
+    bool IsCircleOpen()
+    {
+        return MonoSingleton<ServerConfig>.Instance.GetServerData().newPlayerReward.GetCircleSwitch();
+    }
 
     public bool NeedShow()
     {
